A code calculation method can end up pointing at one rule through RuleID while Rule still returns another. If Rule is read while RuleID is empty, a placeholder rule with an empty ID is cached, and it is still returned after RuleID is later set to a real rule. Likewise, assigning a rule and then changing RuleID leaves the old rule in place. GetSerial then lists the versions of the wrong rule, or fails outright when only RuleID is known. Rule and GetSerial should always follow the current RuleID.

The record stores its owning rule twice: as the Guid in _RuleID and as the RuleData object in _Rule. The Rule setter keeps the two in step by copying value.ID into _RuleID whenever a Code-type rule is assigned. The RuleID setter does nothing of the kind. It only writes _RuleID, so whatever object sits in _Rule survives any change of the ID.

That matters because the Rule getter returns _Rule as soon as it is non-null. It creates a placeholder only when _RuleID is Guid.Empty and _Rule is null. Once a placeholder has been cached, the getter keeps returning it. The RuleID value no longer plays any part.

Two sequences show the problem. In the first, a new CodeRule is built, something reads Rule, and the getter caches a placeholder whose ID is Guid.Empty. Then RuleID is set to a real rule id G. Today Rule still returns the placeholder with ID Guid.Empty. GetSerial passes that placeholder to CodeRuleDataAccess.SearchByRule, so the serial is looked up for the empty rule instead of G. In the second sequence, Rule is assigned a rule with ID A and RuleID is then set to B. Today RuleID reports B and SameWith compares B, but Rule returns the A rule, and GetSerial lists A's versions.

The data access layer does both things: it sets code.RuleID from a reader column and it also assigns code.Rule = rule. So records whose rule id comes from storage are probably common. For them, Rule may be null or stale depending on what happened first.

The fix belongs in the RuleID setter. That is the one place where the ID can change without the cached object hearing about it. When a rule is cached and its ID differs from the incoming value, the cache is dropped before _RuleID is written. Setting RuleID to the ID the cached rule already carries keeps the cache. The data access path that assigns a rule and then writes the same id from the reader therefore loses nothing.

Dropping the cache fits the getter's existing contract. With an empty RuleID, the next read of Rule builds a fresh placeholder, as it does today. With a non-empty RuleID, Rule returns null until a loaded rule is assigned, which is exactly what the getter's comment already promises for that state.

I considered making the Rule getter itself compare _Rule.ID with _RuleID on every read and discard a mismatch. That would also catch the case where a caller mutates the ID of a RuleData after assigning it. But that case is ambiguous: a rule that has just been saved and received its ID might be the one the record should follow, not discard. Handling it in the getter would quietly change behaviour that has nothing to do with RuleID being reassigned. Keeping the check in the RuleID setter fixes the reported inconsistency and leaves that question alone.

I also considered letting the Rule getter build a RuleData from a non-empty RuleID instead of returning null. That would break the documented null state, which callers probably rely on to decide whether to load the rule. So I leave Rule as it is. Instead I teach GetSerial to cope with a null Rule. When Rule yields null, it builds an uncached lookup rule with new RuleData(_RuleID) and RuleType set to (int)RuleTypeEnum.Code, and passes that to SearchByRule.

That uses the same constructor and RuleType setter the placeholder already uses, and the enum value the Rule setter already checks against. Because the lookup object is not stored, Rule keeps returning null afterwards. It probably only carries the ID SearchByRule needs. That still has to be checked against SearchByRule, but it can hardly be worse than handing it null, which it almost certainly dereferences.

With the new lines, the first sequence behaves differently. Setting RuleID to G drops the placeholder, because its ID Guid.Empty differs from G. Rule then returns null, and GetSerial searches with a lookup rule carrying G. In the second sequence, setting RuleID to B drops the A rule. Rule returns null, and GetSerial searches for B, consistent with what SameWith and persistence see. Assigning a null Rule still leaves RuleID untouched, as the setter's comment says. The Rule setter's type check and its exception text stay the same.

Three comments have to follow the code. The _Rule field gets a note that it is only kept while its ID matches _RuleID. The Rule getter's comment gains the sentence that changing RuleID discards the cached rule, including the placeholder. GetSerial gets a short explanation of the lookup rule.

A test should pin down several behaviours. Reading Rule on a fresh record and then setting RuleID to a new Guid makes Rule return null rather than the placeholder. Assigning a Code rule and then setting RuleID to a different Guid also makes Rule null. Setting RuleID to the same Guid the assigned rule carries keeps the very same RuleData instance. Setting RuleID back to Guid.Empty after a real rule was cached makes Rule yield a fresh placeholder with RuleType 1. GetSerial on a record that only has RuleID no longer passes null to the data access layer.

@@ -30,6 +30,10 @@
         private string _Name;
         private Guid _RuleID;
 
+        /// <summary>
+        /// Cached owning rule. It is only kept while its ID matches _RuleID; assigning a
+        /// different RuleID drops it so Rule never reports a rule this record no longer uses.
+        /// </summary>
         private RuleData _Rule;
         private Expression _Condition;
         private ArrayList _RefRules;
@@ -54,7 +58,15 @@
         public Guid RuleID
         {
             get { return _RuleID; }
-            set { _RuleID = value; }
+            set
+            {
+                // A cached rule, including the placeholder the Rule getter creates while RuleID is
+                // empty, belongs to the previous RuleID; keeping it would let Rule and GetSerial
+                // go on working with a rule this record no longer points at.
+                if (_Rule != null && _Rule.ID != value)
+                    _Rule = null;
+                _RuleID = value;
+            }
         }
 
         public RuleData Rule
@@ -63,7 +75,9 @@
             {
                 // With no RuleID and no assigned rule, a placeholder RuleData with RuleType 1 is
                 // created once and cached; when RuleID is set but no rule was assigned, null is
-                // returned until LoadDetail or SearchFirstByRule assigns one.
+                // returned until LoadDetail or SearchFirstByRule assigns one. Setting RuleID to an
+                // ID the cached rule does not carry discards it, placeholder included, so a later
+                // read follows the new RuleID.
                 if (_RuleID == Guid.Empty && _Rule == null)
                 {
                     _Rule = new RuleData(Guid.Empty);
@@ -213,7 +227,16 @@
         }
         public ITime[] GetSerial(Context context)
         {
-            return CodeRuleDataAccess.SearchByRule(this.Rule, context);
+            // Rule stays null while only RuleID is known, so the serial is looked up through a
+            // lookup rule carrying that ID instead. It is not cached, so Rule keeps returning null
+            // until a loaded rule is assigned.
+            RuleData rule = this.Rule;
+            if (rule == null)
+            {
+                rule = new RuleData(_RuleID);
+                rule.RuleType = (int)RuleTypeEnum.Code;
+            }
+            return CodeRuleDataAccess.SearchByRule(rule, context);
         }
 
         public bool SaveAsOld(Context context)
